Checking or unchecking a node affects only that node, so the user has to tick everything under a group one by one. Owners should be able to choose that the nodes below take the same state and are reported like the user's own checks; by default nothing changes.

OnTreeAfterCheck does one thing now: when a CheckStateConsumer is set and settingCheckState is false, it passes on the tag and state of the one node that raised the event. Nothing looks at the nodes below it. Take a node A with children B (unchecked) and C (checked), where C has an unchecked child D. Checking A gives the consumer a single call, A with Checked, and B and D stay unchecked. A consumer could push the state through its own model and renew the tree, but then every owner has to write the same walk.

I add an option, CheckNodesBelow, which is false unless an owner sets it, so existing owners keep the single call. When it is set, the handler walks the child nodes after the consumer has been told. Assigning CheckedState to a child should raise AfterCheck again; the settingCheckState guard only makes sense if it does. That nested event reports the child and carries on further down, so I need no second reporting path. A child that already has the state raises nothing, so the walk has to step into it directly. In the example the consumer then gets A, B and D, each with Checked, and C is passed over without a call although D below it is still reached.

The settingCheckState guard applies to the new step too, so states that come from the CheckStateProvider do not spread. Indeterminate is not passed down, because it describes a mixed group and is no useful value for the members. The handler reads the state after the consumer has run, so if a consumer sets the node back, the nodes below follow what the node then shows. Items that have no node in the tree are not touched, and the option's comment speaks of nodes for that reason.

A test should pin down the three calls above and their parent-first order, the same tree with the option off giving one call, a provider-set state that leaves the children alone, and an Indeterminate parent that does the same. I still have to check how nodes without a check box behave, since they probably accept a state and would be reported as well.

@@ -58,6 +58,11 @@
         private bool settingCheckState;
 
         /// <summary>
+        /// Gives all nodes below a node its state when it is checked or unchecked; the consumer is told of each change.
+        /// </summary>
+        public bool CheckNodesBelow { get; set; }
+
+        /// <summary>
         /// Tells which items are shown; all are when not set.
         /// </summary>
         public VisibilityProvider VisibilityProvider { get; set; }
@@ -497,6 +502,26 @@
             {
                 this.CheckStateConsumer.CheckState(e.TreeNode.Tag, e.TreeNode.CheckedState);
             }
+            if (this.CheckNodesBelow && !this.settingCheckState && e.TreeNode.CheckedState != CheckState.Indeterminate)
+            {
+                this.PassCheckStateDown(e.TreeNode, e.TreeNode.CheckedState);
+            }
+        }
+
+        private void PassCheckStateDown(UltraTreeNode node, CheckState checkState)
+        {
+            foreach (UltraTreeNode child in node.Nodes.All)
+            {
+                if (child.CheckedState != checkState)
+                {
+                    // Raises AfterCheck, which tells the consumer and goes on below the child.
+                    child.CheckedState = checkState;
+                }
+                else
+                {
+                    this.PassCheckStateDown(child, checkState);
+                }
+            }
         }
 
         private void OnTreeAfterLabelEdit(object sender, NodeEventArgs e)
